The virtual drive settings dialog lists the free drive letters once, when it is created. If a drive is plugged in or removed while the dialog is open, the list goes stale, and the user can confirm a letter that is already taken. Please offer a RefreshLettersCommand that the window can bind to and that lists the free letters again. The mounted drive's letter must stay on offer, and the user's pick must survive if it is still free. If it is not, return to the initial letter and report that through IsLetterReplaced.

The constructor asks for the current drive info and then builds the list of letters, and its two commands are only Cancel and OK. Nothing here gives the window a way to build that list again. The letters therefore describe the machine as it was when the dialog opened. A USB stick that arrives a minute later takes a letter the dialog still offers, and OK sends the current values on with that letter in them.

The view model is registered as transient, so closing the dialog and opening it again probably gives a fresh list. That is a poor way out, because whatever the user has typed for the name is lost. A command that lists the letters again while the dialog stays open fits better, and it follows the pattern of the existing ICommand properties. It needs no window parameter, so the plain RelayCommand will do.

Binding a command straight to GetAvilableDriveLetter would be wrong, though. The filter exempts any drive whose name contains DriveLetter, and that is only right at construction, when DriveLetter still equals the mounted letter. Later it holds the user's pick. What the filter wants is the letter of the mounted drive, and initDriveLettter holds that for the life of the dialog.

Take a mounted drive on Z:, a user who picks Y:, and a stick that then takes Y:. If today's filter ran again at that moment, the drive named Y:\ would be exempt, so the taken Y: would be offered, while Z:\ would count as used and the dialog's own letter would vanish from the list. With the filter reading initDriveLettter, Z:\ is the exempt one and Y:\ counts as used, which is the correct answer both times. At construction the two values are the same, so the first list does not change.

The pick itself needs care. Replacing DriveAvailibleLetter can make a bound selector drop its selection and write null into DriveLetter. I don't know exactly how the window binds it, but a combo box would probably behave that way. So I read the pick before rebuilding and write it back afterwards. Updating the collection in place, adding and removing single letters, would also protect the selection, but it needs extra code to keep the W to Z, then D to V order, and I see no gain from it.

If the pick is gone from the new list, something has to replace it. Keeping it would leave the dialog holding a letter known to be taken, and clearing it would leave the user with no letter at all. The initial letter is the natural fallback, since it is what the dialog opened with. In the example DriveLetter goes back to Z:, and with the name untouched the change handler sees both fields at their initial values, so Apply is disabled again. If W: had been taken instead of Y:, the pick Y: would still be in the list and would simply stay.

Changing a field behind the user's back deserves a signal, so I want an observable IsLetterReplaced that the window can use to show a hint. It is true only when the last refresh had to drop the pick. Any later change of letter clears it in OnDriveLetterChanged, because the hint is out of date by then. That means the refresh must set the flag after it writes DriveLetter, or the handler would wipe it at once. Setting it on every refresh, to true or false, also means that a second refresh that finds nothing wrong takes the hint away.

Some picks must never be treated as lost. An empty or null letter is no pick at all, so it stays as it is. The initial letter also stands without a lookup, because a drive mounted on C:, for instance, would never be in the list, as A, B and C are never offered. When nobody answers the drive info request, the initial letter is empty. Every drive then counts as used, as it does now, and a lost pick falls back to the empty string.

The comments need to follow. The constructor's note on ordering says the filter reads DriveLetter, and the filter's own comment speaks of the current letter; both should now speak of the initial one. The summary on the initial values should mention their second use, and the file header should describe the refresh. The window still has to bind a button to the command and perhaps a text to the flag, which is work for the view.

Tests should pin down four things: the pick survives a refresh when it is free, a taken pick returns to the initial letter with IsLetterReplaced true, the mounted letter stays on offer after another one is picked, and a new pick clears the flag. DriveInfo.GetDrives reads the real machine, so a test can set DriveLetter to the letter of a drive that exists, such as C:, with a different initial letter, to get the taken case without touching hardware.

@@ -3,7 +3,9 @@
  * through a messenger request for the current drive info, keeps it as initial values, then lists
  * the drive letters that are free. Edits to either field set IsApplyEnable by comparing both
  * fields with those initial values. OK sends an update message carrying the current values and
- * closes the window with a true result; Cancel closes it with false.
+ * closes the window with a true result; Cancel closes it with false. Refresh lists the free
+ * letters again while the dialog stays open; a picked letter that is no longer free gives way to
+ * the initial one, and IsLetterReplaced tells the view about it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -40,11 +42,13 @@
 
         public ICommand CancelCommand { get; }
         public ICommand OkCommand { get; }
+        public ICommand RefreshLettersCommand { get; }
 
         private ILoggerService _loggerService => Ioc.Default.GetService<ILoggerService>();
         /// <summary>
-        /// Initial values used by the change handlers to decide whether Apply is enabled; they stay
-        /// empty when the request gets no response.
+        /// Initial values used by the change handlers to decide whether Apply is enabled, and by
+        /// the letter list to keep the initial letter on offer; they stay empty when the request
+        /// gets no response.
         /// </summary>
         private string initDriveLettter = string.Empty;
         private string initDriveName = string.Empty;
@@ -60,25 +64,52 @@
 
 
 
+        /// <summary>
+        /// True when the last refresh had to drop the picked letter; the next letter change clears it.
+        /// </summary>
+        [ObservableProperty]
+        private bool isLetterReplaced = false;
+
         public VirtualDriveViewModel()
         {
             CancelCommand = new RelayCommand<object>(OnCloseClick);
             OkCommand = new RelayCommand<object>(OnOkClick);
-            // Must run after GetDriveInfo, because the letter filter reads DriveLetter to keep the
-            // current letter selectable.
+            RefreshLettersCommand = new RelayCommand(OnRefreshLettersClick);
+            // The letter list must be built after GetDriveInfo, because its filter reads the
+            // initial letter to keep it selectable.
             GetDriveInfo();
             GetAvilableDriveLetter();
         }
 
+        /// <summary>
+        /// Lists the free letters again, for drives that came or went while the dialog is open.
+        /// </summary>
+        private void OnRefreshLettersClick()
+        {
+            // Replacing the list can make a bound selector write null into DriveLetter, so the
+            // picked letter is read first and written back afterwards.
+            string pickedLetter = DriveLetter;
+            GetAvilableDriveLetter();
+
+            // The initial letter always stands, even when it is one that the list never offers.
+            bool canKeep = string.IsNullOrEmpty(pickedLetter)
+                || pickedLetter == initDriveLettter
+                || DriveAvailibleLetter.Contains(pickedLetter);
+
+            DriveLetter = canKeep ? pickedLetter : initDriveLettter;
+            // Set last, because the letter change handler clears it.
+            IsLetterReplaced = !canKeep;
+        }
+
         private void GetAvilableDriveLetter()
         {
             DriveAvailibleLetter = new ObservableCollection<string>();
-            // A drive whose name contains the current letter is dropped from the used set, so the
-            // mounted drive's letter stays in the list. With no letter set, every drive counts as
-            // used.
+            // A drive whose name contains the initial letter is dropped from the used set, so the
+            // mounted drive's letter stays in the list even after another letter is picked. With
+            // no initial letter, every drive counts as used.
             var usedLetters = new HashSet<char>(
                 DriveInfo.GetDrives()
-                    .Where(d => DriveLetter.Length == 0 || !d.Name.Contains(DriveLetter))
+                    .Where(d => initDriveLettter.Length == 0 || !d.Name.Contains(initDriveLettter))
                     .Select(d => d.Name[0])
             );
             // Letters are offered W to Z first, then D to V; A, B and C are never offered. Each
@@ -150,6 +181,9 @@
         /// </summary>
         partial void OnDriveLetterChanged(string oldValue, string newValue)
         {
+            // A new letter outdates the notice left by the last refresh.
+            IsLetterReplaced = false;
+
             // A null letter counts as unchanged. Example: initial "Z:" with the name untouched;
             // choosing "Y:" enables Apply, and choosing "Z:" again disables it.
             if ((newValue != null && !newValue.Equals(initDriveLettter)) || DriveName != initDriveName)
